The VSS properties dialog opens without showing the filter state it was given. Assigning State fills no control, and even a load leaves the filter type box blank and adds the type name again each time. Users cannot see which filter they are looking at. The dialog should show the current state each time it opens, and follow State when it is replaced while its window exists. The type box should show one entry, the current type, selected. A type the dialog does not accept should raise the existing error then. A null state should still be tolerated. Slider ranges stay as they are.

The State property only stores the object. Its setter assigns m_vssstate, and its comment says that the controls show the new state only once loadPropertiesControl runs again. I find no load step in the class that triggers that method, so it probably never runs. A caller that assigns a state and opens the dialog therefore gets controls as they were constructed.

There is a second fault inside loadPropertiesControl. It adds m_vssstate._Type.ToString() to filterTypeComboBox and selects nothing. The box is a DropDownList as far as I know, and such a box shows no text until an item is selected, so the type would stay blank even after a load. The existing comment also admits that the name is added again on each call. Once loading happens on every opening, that repetition becomes visible, so both faults have to be fixed together.

I want the copy to run from an OnLoad override. The constructor is too early, because a caller can only assign State after it returns. Loading in the setter alone is not enough either: it misses the default state when nobody assigns one, and it misses fields that a caller changes on the same object before opening the dialog. For a modal dialog, Windows Forms raises Load on each ShowDialog, so a reused instance is refreshed every time. I call base.OnLoad first, so that a Load handler that assigns State still has its choice shown.

The setter also needs a part in this, because a modeless form that is already open does not get another Load. I test IsHandleCreated and not Visible. A form that is hidden and shown again keeps its handle and raises no second Load, so a Visible test would leave it stale after an assignment made while it was hidden. Before the first opening there is normally no handle, so the setter only stores the value, as it does today, and OnLoad does the copying later.

Take a state whose _Type prints as Lowpass. At present, opening the dialog leaves the type box empty. If loadPropertiesControl did run twice, the list would hold Lowpass twice with SelectedIndex still at -1. With the new code, the first opening gives one Lowpass entry with SelectedIndex 0, and a second opening gives exactly the same. If the caller then assigns a state that prints as Bandstop while the window exists, the list holds only Bandstop, and it is selected.

Errors become visible where the dialog used to stay silent. validateFilterType already runs ahead of the control changes, and I keep that rule, because showing a type the dialog does not accept would be misleading. Such a state now fails when the dialog loads, or from the setter if the handle exists. In the setter case State already holds the new object while the controls still show the previous one. I accept that, since the getter keeps returning whatever was assigned last. How an exception from OnLoad reaches the user depends on the application's exception handling, which still has to be checked.

Null needs care, because assigning it works today and the dialog can still be opened afterwards. Both callers of loadPropertiesControl therefore skip a null state and leave the controls alone. Reopening the dialog also overwrites anything the user changed in the controls. That follows from showing the current state, and writing those changes back to State is a separate matter. The sliders keep a value only if it lies within their range, as the comment there says, so a value outside the range can still fail to appear.

A test should open the dialog with a known state and check that the type list has one item and that it is selected. It should then open the same instance again and expect the same count. Further cases should replace State while the form is open and while it is hidden, assign null in both situations, and confirm that an unaccepted type raises the error without changing any control.

@@ -1,8 +1,9 @@
 /*
  * Shows one filter state in a fixed dialog. The state lives in a field that callers read or
  * replace through State, and loadPropertiesControl copies its fields into combo boxes, check boxes
- * and TextSlider controls. Loading checks the filter type first, so a type it does not accept
- * throws before any control changes. InitializeComponent creates and names the controls and fills
+ * and TextSlider controls. That copy runs each time the dialog loads, and again when State is
+ * replaced while the window exists. Loading checks the filter type first, so a type it does not
+ * accept throws before any control changes. InitializeComponent creates and names the controls and fills
  * the slope list in the order that loadPropertiesControl's index mapping depends on. It does not
  * set any slider range.
  */
@@ -100,13 +101,23 @@
         }
 
         /// <summary>
-        /// Assigning State does not touch the controls. They show the new state only once
-        /// loadPropertiesControl runs again.
+        /// Assigning State before the dialog opens only stores it, and OnLoad fills the controls
+        /// later. Once the window exists, the controls are refreshed at once, and a filter type
+        /// that the dialog does not accept throws from here.
         /// </summary>
         public VssFilterState State
         {
             get { return m_vssstate; }
-            set { m_vssstate = value; }
+            set
+            {
+                m_vssstate = value;
+                // Load is not raised again when a hidden form is shown, so this tests the handle
+                // and not Visible. A null state leaves the controls as they are.
+                if (IsHandleCreated && value != null)
+                {
+                    loadPropertiesControl();
+                }
+            }
         }
 
         /// <summary>
@@ -138,9 +149,12 @@
         {
             validateFilterType();
 
-            // The combo box is filled with just the current type name, and it is added again on
-            // each call.
+            // The combo box offers just the current type name, so the name left by an earlier load
+            // is cleared first.
+            filterTypeComboBox.Items.Clear();
             filterTypeComboBox.Items.Add(m_vssstate._Type.ToString());
+            // A DropDownList combo box shows no text until an item is selected.
+            filterTypeComboBox.SelectedIndex = 0;
             // Each slider keeps its value only if it lies within that slider's range, which is not
             // set here.
             cutoffSlider.Value = (double)m_vssstate.Cutoff;
@@ -181,6 +195,20 @@
             // Unlike the sliders, this is a plain TextBox, so the description is shown as given
             // with no range or format check.
             descriptionTextBox.Text = m_vssstate._Description;
+        }
+
+        /// <summary>
+        /// Fills the controls from the current state each time the dialog loads, which for a modal
+        /// dialog is on every ShowDialog call.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // Load handlers run first, so a state that one of them assigns is the one shown.
+            base.OnLoad(e);
+            if (m_vssstate != null)
+            {
+                loadPropertiesControl();
+            }
         }
 
         /// <summary>
